The end-of-input histogram calculation is harder to read than it needs to be: it keeps fetching the same collected data, and the rule that puts the maximum in the last bin is buried in a long condition. Simplify it, keeping output and errors identical.

The calculation goes back to plotProperties.XAxisData for every question it asks: the bin-number guard, the all-zero guard, the count, the maximum, the minimum, and then once per bin while counting. Nothing between those reads assigns the property, so they all mean the same list, but a reader has to confirm that. The loop adds its own noise. upperBound is declared outside with a starting value of 0 that the first statement of every pass overwrites, and the counting line chains Where into Count while hiding the last-bin test inside the lambda.

I take the list into one local at the top and use it throughout, declare upperBound where it gets its value, and give the last-bin test a name next to the comment that explains it. Count with a predicate says the same as Where followed by Count. I considered computing each value's bin index by division in a single pass, but that could place values differently at fractional boundaries, and with a width of zero it would divide by zero. The existing comparisons are the behaviour to keep.

With values 0, 2, 5, 8 and four requested bins, the width is 2. Both the present lines and the new ones count one value per bin, and 8 lands in the 6 to 8 bin only because it equals max. With values 5, 5 and two bins, the width is 0, so the first bin counts 0 and the last counts 2, again in both forms.

The guards keep their order and messages, and an empty list with automatic bins still fails the all-zero check, since All is true for no elements. I leave the Height assignment alone because it also sets a property. A test should pin the written rows for both examples, plus the two exceptions.

@@ -28,33 +28,35 @@
         {
             var plotProperties = (SpikeProperties)((ISupportsVisualization)visualizationModel).PlotProperties;
 
-            if (!plotProperties.isAutoBins && plotProperties.NumberOfBins > plotProperties.XAxisData.Count)
+            var values = plotProperties.XAxisData;
+
+            if (!plotProperties.isAutoBins && plotProperties.NumberOfBins > values.Count)
             {
                 throw new Exception(Localizable.Messages.NumberOfBinsCannotBeGreater.Text);
             }
 
-            if (plotProperties.XAxisData.All(x => x == 0))
+            if (values.All(x => x == 0))
             {
                 throw new Exception(Localizable.Messages.VisualizationCannotGenerateGraphDueToZeroValues.Text);
             }
 
-            var dataCount = plotProperties.XAxisData.Count;
+            var dataCount = values.Count;
             var binsCount = plotProperties.isAutoBins ? plotProperties.CalculateBins(dataCount) : plotProperties.NumberOfBins;
 
-            var max = plotProperties.XAxisData.Max();
-            var min = plotProperties.XAxisData.Min();
+            var max = values.Max();
+            var min = values.Min();
             // The width is rounded up to a whole number and also stored in Height: min 0, max 10
             // and 4 bins give 2.5, rounded to 3, and bins 0-3, 3-6, 6-9 and 9-12, the last
             // reaching past max.
             var width = plotProperties.Height = (int)Math.Ceiling((max - min) / binsCount);
             double lowerBound = min;
-            double upperBound = 0;
             for (var i = 0; i < binsCount; i++)
             {
-                upperBound = lowerBound + width;
+                double upperBound = lowerBound + width;
 	            // Lower bounds are inclusive and upper bounds exclusive. A value equal to max is
 	            // always counted in the last bin.
-	            var numCount = plotProperties.XAxisData.Where(num => num >= lowerBound && (num < upperBound || (i == binsCount - 1 && num == max))).Count();
+	            var isLastBin = i == binsCount - 1;
+	            var numCount = values.Count(num => num >= lowerBound && (num < upperBound || (isLastBin && num == max)));
                 htmlWriter.Write(FormattableString.Invariant($"[{lowerBound}, {upperBound}, {numCount}, {(upperBound + lowerBound) / 2}],"));
                 // Min and Max are widened whenever a bin reaches beyond them.
                 if (lowerBound < plotProperties.Min) { plotProperties.Min = lowerBound; }
